Numbers kept by SafePersistenceManager are written and read with whatever culture is active at that moment. A volume of 0.5 saved on a machine set to Brazilian Portuguese is stored with a comma, and after a switch to English it silently loads as 5. Whoever constructs the manager should be able to choose one number format that is used for writing and reading regardless of the machine's culture. Values already saved under the current culture should still load there once a format is chosen. Without a choice, behaviour and stored text must stay exactly as today.

Every value in this manager ends up as text: SetStringValue takes an object, calls ToString on it and encrypts the salted result. For a float that call uses the current culture, so the decimal separator in the saved text depends on the machine that wrote it. On the way back, float.TryParse with no further arguments also uses the current culture, but the one active at read time. Nothing ties the two together.

The bad outcome is worse than a lost setting. The short float.TryParse overload accepts group separators, and .NET does not check where they fall. With pt-BR active, 0.5f is saved as "0,5". Read with en-US active, the comma counts as a group separator and the result is 5, with TryParse returning true. The reverse happens too: "0.5" written under en-US reads as 5 under pt-BR. The caller's default never comes into play, because nothing failed to parse.

The obvious remedy is to switch everything to the invariant culture. I don't want that as the unconditional behaviour, because saved files may already hold comma decimals and the text this class writes by default should not change underneath them. So the format becomes a choice made at construction. The existing three-argument constructor stays and passes null on to a new four-argument one, and null means the current culture, as now. The known callers construct the manager with three arguments and round-trip 42 and 0.5f, and they keep compiling and keep those results.

I take an IFormatProvider rather than a boolean for invariant mode. It is the type the framework's own formatting and parsing methods expect, so CultureInfo.InvariantCulture can be passed directly, and a game that already settled on a particular culture for its files can pass that one instead. A boolean would be slightly shorter to call but would shut out the second case for no real saving.

For writing, a single FormatValue helper is enough. It checks whether the value is IFormattable and, if so, formats it with a null format string and the chosen provider; anything else goes through its own ToString. A float or int formatted with a null format and a null provider gives the same text as a plain ToString, so the default path writes what it writes today. Strings are not IFormattable, so names and other text pass through untouched. A null value given to SetStringValue still fails on ToString as it does at present, since the helper falls through to the same call.

The default value has to go through the same helper. GetStringValue turns the default into text, encrypts it and hands it to the base lookup, so a missing key comes back as the default's text and is then parsed. If that text were still produced with the current culture while parsing preferred the chosen format, a missing key would lean on the fallback for no reason. Using FormatValue in both places keeps the stored text and the default text in one form.

Reading needs more care than passing the provider along. If I kept group separators allowed, an older "0,5" read with the invariant culture would again become 5, which is the very fault I am fixing. So with a chosen format the float parse uses NumberStyles.Float, which has no AllowThousands. ToString on a float never emits group separators, so nothing this class writes is rejected by the stricter style. Exponents are still accepted, so large values written as "1E+10" load.

That strictness also makes a safe second attempt possible. When the chosen format cannot read the text, I try the current culture with the same style. An older "0,5" under pt-BR fails the invariant attempt, succeeds on the second and gives 0.5, so adopting the option does not reset existing settings on the machine that wrote them. The same "0,5" opened under en-US fails both attempts and yields the caller's default instead of 5. I can't recover it there, because the file does not say which culture wrote it, but the default is an honest answer. Integers get the same two steps, mainly because the negative sign can differ between cultures.

With no format chosen, both parse helpers call the original short TryParse overloads, so the existing behaviour is kept, including the lenient group separators. That means the misread remains for anyone who does not opt in, which is deliberate. The header comment describes how numbers are written and parsed, so it has to mention the chosen format and the fallback.

A test should set the current culture explicitly. Save 0.5f under pt-BR with the invariant format, switch to en-US and expect 0.5f. Save 0.5f under pt-BR through the three-argument constructor, then read it under pt-BR with the invariant format and expect 0.5f; read the same entry under en-US with that format and expect the default. A missing key with a fractional default should return that default.

@@ -2,10 +2,12 @@
  * Persistence manager that stores every value as the encrypted text of the salt followed by the
  * value's string form, and reads it back by decrypting and checking that the salt is a prefix.
  * Reads and writes go straight to the base manager's string methods, so numbers are written with
- * ToString and parsed back with TryParse. Any read that cannot be decrypted, lacks the salt or
- * fails to parse yields the caller's default.
+ * ToString and parsed back with TryParse, in the current culture unless a number format is given.
+ * With a given format, text it cannot read is tried once more in the current culture. Any read
+ * that cannot be decrypted, lacks the salt or fails to parse yields the caller's default.
  */
 using System;
+using System.Globalization;
 using peldador.Utils.Security;
 
 namespace peldador.Utils.Persistence
@@ -19,12 +21,23 @@
 	{
 		private string mSalt;
 		private ICryptoProcessor mCryptoProcessor;
+		private IFormatProvider mNumberFormat;
 
 		public SafePersistenceManager(IPersistenceFileInterface persistenceFileInterface, ICryptoProcessor cryptoProcessor, string salt)
+			: this(persistenceFileInterface, cryptoProcessor, salt, null)
+		{
+		}
+
+		/// <summary>
+		/// Writes and reads numbers with numberFormat, whatever the current culture is. Null keeps
+		/// the current culture.
+		/// </summary>
+		public SafePersistenceManager(IPersistenceFileInterface persistenceFileInterface, ICryptoProcessor cryptoProcessor, string salt, IFormatProvider numberFormat)
 			: base(persistenceFileInterface)
 		{
 			mSalt = salt;
 			mCryptoProcessor = cryptoProcessor;
+			mNumberFormat = numberFormat;
 		}
 
 		public override string GetString(string key, string defaultValue)
@@ -38,7 +51,7 @@
 			
 			// Example: stored text "abc" asked as an int fails TryParse, so defaultValue is
 			// returned.
-			if (int.TryParse(GetStringValue(key, defaultValue), out result))
+			if (TryParseInt32(GetStringValue(key, defaultValue), out result))
 			{
 				return result;
 			}
@@ -52,7 +65,7 @@
 		{
 			float result = defaultValue;
 			
-			if (float.TryParse(GetStringValue(key, defaultValue), out result))
+			if (TryParseFloat(GetStringValue(key, defaultValue), out result))
 			{
 				return result;
 			}
@@ -81,7 +94,7 @@
 		{
 			// The default is salted and encrypted as well, so a missing key comes back in the same
 			// stored format and decrypts to the default's text.
-			string defaultValueString = defaultValue != null ? defaultValue.ToString() : null;
+			string defaultValueString = defaultValue != null ? FormatValue(defaultValue) : null;
 			string encryptedDefaultStringValue = defaultValueString != null ? EncryptValue(defaultValueString) : null;
 			string value = base.GetString(key, encryptedDefaultStringValue);
 
@@ -117,8 +130,41 @@
 
 		private void SetStringValue(string key, object value)
 		{
-			string encryptedValue = EncryptValue(value.ToString());
+			string encryptedValue = EncryptValue(FormatValue(value));
 			base.SetString(key, encryptedValue);
+		}
+
+		/// <summary>
+		/// Numbers follow the chosen number format; any other value uses its own ToString.
+		/// </summary>
+		private string FormatValue(object value)
+		{
+			IFormattable formattable = value as IFormattable;
+			return formattable != null ? formattable.ToString(null, mNumberFormat) : value.ToString();
+		}
+
+		private bool TryParseInt32(string text, out int result)
+		{
+			if (mNumberFormat == null)
+			{
+				return int.TryParse(text, out result);
+			}
+
+			return int.TryParse(text, NumberStyles.Integer, mNumberFormat, out result)
+				|| int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+		}
+
+		private bool TryParseFloat(string text, out float result)
+		{
+			if (mNumberFormat == null)
+			{
+				return float.TryParse(text, out result);
+			}
+
+			// Group separators are not accepted here: "0,5" saved under a comma culture would
+			// otherwise be read as 5 instead of reaching the second attempt.
+			return float.TryParse(text, NumberStyles.Float, mNumberFormat, out result)
+				|| float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
 		}
 
 		/// <summary>
